When a name lookup matches more entries than a domain controller will return in one answer, the query against that controller fails and none of its names are delivered. Large result sets should come back complete, because large domains currently lose exactly the names they ask for.

QueryServerForNames sends its subtree search with a single SendRequest call and walks searchResponse.Entries. A domain controller caps how many entries it returns for one unpaged search, commonly at 1000. Past that cap it answers with a size-limit result code, which SendRequest raises as a DirectoryOperationException. The loop that picks out names is then never reached. According to the summary, exceptions propagate to the caller, so that controller contributes nothing. The other controllers of the domain probably hold the same entries and fail the same way.

I could catch the exception and keep the partial entries it carries, but that only swaps an empty answer for a silently truncated one. The protocol library already offers PageResultRequestControl, which asks for the result in portions and continues through a cookie. I attach it to the existing request and repeat the send on the same connection until the returned cookie is empty. The entries of all pages go into one list, so the existing loop over srEntry can stay as it is.

Take a controller with a cap of 1000 and 1200 matching entries. Today the send throws and no names come back. With pages of 500, the entries arrive as 500, 500 and 200, and the loop sees all 1200. With 300 matches there is one answer today and still one answer afterwards, carrying the same 300 entries. I reset the cookie before reading each response's controls, so a response without a paging control ends the loop instead of repeating the last page. If a later page fails, the exception still leaves the method and no partial list is returned.

The remark that each call contacts the controller twice no longer holds for large results, so it has to say at least twice. A test against a directory should cover zero matches, exactly 500, and a count above the cap. It still has to be checked how paging behaves where the search base yields referrals to other domains. Method signatures stay as they are, so code that creates a DirectoryLookup without arguments is unaffected.

@@ -53,7 +53,7 @@
         return new List<string>(adUsers.Keys);
     }
     /// <summary>
-    /// Runs one subtree search on a single controller and returns the first value of the single
+    /// Runs one paged subtree search on a single controller and returns the first value of the single
     /// requested attribute for each entry found. Duplicates are kept here and removed by
     /// ResolveServers, and exceptions propagate to the caller.
     /// </summary>
@@ -68,11 +68,28 @@
 
 
         // The search base comes from a separate directory lookup against the same controller, so
-        // each call contacts the controller twice.
+        // each call contacts the controller at least twice.
         SearchRequest searchRequest = new SearchRequest(GetDefaultNamingContext(domainController), filterName, System.DirectoryServices.Protocols.SearchScope.Subtree, attribsUsr);
-        SearchResponse searchResponse = (SearchResponse)connection.SendRequest(searchRequest);
+        PageResultRequestControl pageRequest = new PageResultRequestControl(500);
+        searchRequest.Controls.Add(pageRequest);
+        List<SearchResultEntry> entries = new List<SearchResultEntry>();
 
-        foreach (SearchResultEntry srEntry in searchResponse.Entries) {
+        // A controller refuses to return more entries than its size limit in one answer, so the
+        // result is fetched in pages until the returned cookie is empty.
+        do {
+            SearchResponse searchResponse = (SearchResponse)connection.SendRequest(searchRequest);
+            foreach (SearchResultEntry entry in searchResponse.Entries) {
+                entries.Add(entry);
+            }
+            pageRequest.Cookie = new byte[0];
+            foreach (DirectoryControl control in searchResponse.Controls) {
+                if (control is PageResultResponseControl) {
+                    pageRequest.Cookie = ((PageResultResponseControl)control).Cookie;
+                }
+            }
+        } while (pageRequest.Cookie.Length > 0);
+
+        foreach (SearchResultEntry srEntry in entries) {
             Tracer.TraceFormatInfo(Tracer.Level.Verbose, StringDecoder.DecodeString(1412874183), domainController, srEntry.DistinguishedName);
 
             DirectoryAttribute samAccount = srEntry.Attributes[StringDecoder.DecodeString(1412874190)];
